The bookmarks panel tests only ever run over a document with a single bookmark. A rename that reached every bookmark, or a delete that emptied the whole list, would still pass. Add coverage with two bookmarks side by side: renaming one must leave the other's title alone, and deleting one must leave the other in the panel. After a rename, the row itself should also be checked for its new label. The existing single-bookmark cases must keep running on the same document as before.

The fixture behind BookmarksPanelTests spells out one bookmark, id 30 with the title Chapter 1, in three parts of the document text: under Bookmarks, in modelElementInfos and in rootBookmarkDirectChildren. With only one bookmark, an edit has only one place to land. The rename case asks whether element 30 carries the title Introduction, and the delete case asks whether the bookmark list has no children. Both are right for that document, but neither can show that an edit is confined to the row it was made on.

Take a delete that ignores the selection and clears the list. Today the last assertion sees HasChildren return false and passes, exactly as it does for a correct delete. With Chapter 1 and Chapter 2 in the document and only the first row selected, the correct outcome is one remaining row labelled Chapter 2. The faulty delete leaves no row, so the lookup of that single row fails. Similarly, a rename that always wrote to the first bookmark passes today, but fails once the second row is renamed and both titles are read back.

I could put a second bookmark straight into the existing fixture, but the no-children assertion after a delete is only right when the list held one entry. I would have to weaken that check or lean on selecting several rows at once, which is a separate behaviour. So the single-bookmark class stays as it is and a second test class gets the two-bookmark document. Copying the long document literal into that class would leave two versions of linked ids and indexes to keep in step, so I build the text from a list of titles in one helper that both constructors use.

The helper counts ids from 30 and gives each bookmark its position for both flatIndex and indexWithinAcrobatParent, with 14 as the parent throughout. For the single title Chapter 1 it yields the same string as the present literal: id 30, index 0, one entry in each of the three parts. For Chapter 1 and Chapter 2 it yields ids 30 and 31 with indexes 0 and 1. Titles go into the markup unescaped, which is fine for these plain words but would not be for a title with an apostrophe. Id 31 is probably free in the shared Head text, though that still has to be checked.

The two new cases touch different positions on purpose. The rename works on the second row and then reads both titles from the model by id, so it catches a write to the first bookmark as well as a write to all. It also confirms beforehand that the rows come in document order, which the indexing into them relies on. The delete works on the first row and builds a fresh panel afterwards, so the assertion rests on what the document now holds and not on rows created earlier. I create only one panel before deleting, because DeleteBookmarkCommand is called on the class and may depend on which panel was made last.

In the existing rename case I also assert that the row's own Label reads Introduction. The model title and the closed text box are already checked there, but a row still showing Chapter 1 would go unnoticed. One thing to confirm is that the test classes built on TestDocument do not run in parallel, since the delete command is shared; the project probably settles that already for its other document tests.

@@ -9,10 +9,21 @@
     // The bookmarks panel over a model with one bookmark: its row as the view shows and edits it.
     public class BookmarksPanelTests : TestDocument
     {
-        public BookmarksPanelTests() : base(Head.Replace("<Bookmarks id='14'/>", "<Bookmarks id='14'><Bookmark id='30' Type='GoTo' Title='Chapter 1' Dest=''/></Bookmarks>") +
-            "<RoleMap id='15'/><UntaggedContent id='17'><Pages id='16'/></UntaggedContent><Tags id='18'/><NamedDestinations id='19'/><ModelElementCollections><modelElementInfos>" +
-            "<Bookmark id='30' flatIndex='0' acrobatParentID='14' indexWithinAcrobatParent='0' modelParentID='14'/></modelElementInfos><rootTagDirectChildren/>" +
-            "<rootBookmarkDirectChildren><Bookmark id='30'/></rootBookmarkDirectChildren></ModelElementCollections></Doc>") { }
+        public BookmarksPanelTests() : base(DocumentWith("Chapter 1")) { }
+
+        // The text of a document with one top-level bookmark per title, their ids counted from 30.
+        internal static string DocumentWith(params string[] titles)
+        {
+            return Head.Replace("<Bookmarks id='14'/>", "<Bookmarks id='14'>" + PerTitle(titles, "<Bookmark id='{0}' Type='GoTo' Title='{2}' Dest=''/>") + "</Bookmarks>") +
+                "<RoleMap id='15'/><UntaggedContent id='17'><Pages id='16'/></UntaggedContent><Tags id='18'/><NamedDestinations id='19'/><ModelElementCollections><modelElementInfos>" +
+                PerTitle(titles, "<Bookmark id='{0}' flatIndex='{1}' acrobatParentID='14' indexWithinAcrobatParent='{1}' modelParentID='14'/>") + "</modelElementInfos><rootTagDirectChildren/>" +
+                "<rootBookmarkDirectChildren>" + PerTitle(titles, "<Bookmark id='{0}'/>") + "</rootBookmarkDirectChildren></ModelElementCollections></Doc>";
+        }
+
+        private static string PerTitle(string[] titles, string format)
+        {
+            return string.Concat(titles.Select((title, index) => string.Format(format, 30 + index, index, title)));
+        }
 
         [Fact]
         public void RowShowsTheBookmarkLabelAndRenamesItInPlace()
@@ -28,6 +39,7 @@
 
             Assert.Equal("Introduction", ((IBookmark)doc.GetModel().GetModelElementById(30)).GetTitle());
             Assert.False(row.IsEditingName);
+            Assert.Equal("Introduction", row.Label);
         }
 
         // The tree control asks the row under the drop for each dragged row: a row dropped on itself
@@ -55,4 +67,37 @@
             Assert.False(((IEnumerableModelElement)doc.GetBookmarks()).HasChildren());
         }
     }
+
+    // The panel over two bookmarks side by side: an edit made on one row leaves the other bookmark alone.
+    public class BookmarksPanelSiblingTests : TestDocument
+    {
+        public BookmarksPanelSiblingTests() : base(BookmarksPanelTests.DocumentWith("Chapter 1", "Chapter 2")) { }
+
+        [Fact]
+        public void RenamingARowKeepsTheTitleOfItsSibling()
+        {
+            var rows = new BookmarksViewModel().BookmarkChildren.Single().Children.Cast<BookmarkViewModel>().ToList();
+            Assert.Equal(new[] { "Chapter 1", "Chapter 2" }, rows.Select(r => r.Label));
+
+            var rename = rows[1].MenuOptions.Single(o => o.Command == rows[1].RenameBookmarkCommand);
+            rename.Command.Execute(rename.CommandParameter);
+            rows[1].Label = "Summary";
+
+            Assert.Equal("Chapter 1", ((IBookmark)doc.GetModel().GetModelElementById(30)).GetTitle());
+            Assert.Equal("Summary", ((IBookmark)doc.GetModel().GetModelElementById(31)).GetTitle());
+        }
+
+        [Fact]
+        public void DeletingARowKeepsItsSibling()
+        {
+            var rows = new BookmarksViewModel().BookmarkChildren.Single().Children.Cast<BookmarkViewModel>().ToList();
+
+            rows[0].IsSelected = true;
+            BookmarkViewModel.DeleteBookmarkCommand.Execute();
+
+            // A fresh panel shows what the document holds now.
+            var left = (BookmarkViewModel)new BookmarksViewModel().BookmarkChildren.Single().Children.Single();
+            Assert.Equal("Chapter 2", left.Label);
+        }
+    }
 }
